Every entry listed in the face-part popups should apply its preset when picked. Today some do nothing: entries from an unrecognised part name land in the eyebrow popup, and entries from a second record with the same part name are ignored. A record without a selection list can also throw instead of being skipped.

The popups are filled from every facepart record whose sex matches `_sex` and whose `selection` is not null. The lookup that runs when an entry is picked uses a different filter. `SelectFacePart` takes the first record with the right sex and name, walks its `selection` without a null check, and then hits `break`. That mismatch causes three faults. Say there are two eye records for the same sex. Both lists go into popup 1, but picking an entry from the second record finds nothing, because the loop stops after the first. If the first matching record has a null `selection`, `foreach` over it throws a NullReferenceException, even though that record never added anything to the popup. An unrecognised `facepart_name` keeps `select_index` at 0, so its entries show up in the eyebrow popup. `OnSelectionChangeEyeBrow`, however, only searches for "眉毛", so those entries can never be applied.

The fix is to make both sides agree on which records count. In `SelectFacePart` I add the `selection != null` condition and drop the `break`, so every record that could have filled the popup is searched. In `GetFacePartSelect` an unmatched name now gets no popup: `select_index` starts at -1 and the record is skipped. I could instead teach the selection side to search unknown names for popup 0. That would mean guessing which part such a preset belongs to and writing its values into the eyebrow sliders, which is worse than not offering it. The comment above `select_index` and the summary of `SelectFacePart` describe the old behaviour, so both need rewording.

Take two female "眼睛" records, A and B, each with one entry, "a1" and "b1". Today popup 1 lists both, and picking "b1" changes nothing. Afterwards, picking "b1" calls `SetFaceParam(1, …)` with B's parameters. If a record named "头发" carries a selection, its entries show up in popup 0 today; afterwards they are simply not listed. When several records hold entries with the same name, each matching entry is applied in turn and the last one wins. Within a single record that is already how it works.

A test should cover a second same-name record whose entry applies its slider values, an unknown part name that leaves popup 0 empty, and a leading matching record with a null selection that no longer throws.

@@ -193,9 +193,9 @@
             // Only parts for this model's sex that carry a selection list are used.
             if(fp.sex == _sex && fp.selection != null)
             {
-                // A facepart_name that matches none of the six names keeps index 0, so its entries
-                // go into the first popup.
-                int select_index = 0;
+                // A facepart_name that matches none of the six names gets no popup, because no
+                // selection handler would ever look its entries up.
+                int select_index = -1;
                 if(fp.facepart_name == "眉毛")
                 {
                     select_index = 0;
@@ -221,6 +221,11 @@
                     select_index = 5;
                 }
                 
+                if(select_index < 0)
+                {
+                    continue;
+                }
+
                 for(int j = 0 ; j < fp.selection.Count ; j++)
                 {
                     _popup_selects[select_index].items.Add(fp.selection[j].facepart_select_name);
@@ -709,15 +714,15 @@
     }
 
     /// <summary>
-    /// Applies the preset chosen in popup i. It finds the first facepart with this sex and name,
-    /// applies every selection whose name equals the popup's current text, then stops after that
-    /// facepart.
+    /// Applies the preset chosen in popup i. Like GetFacePartSelect, it looks through every facepart
+    /// with this sex and name that carries a selection list, and applies every selection whose name
+    /// equals the popup's current text.
     /// </summary>
     void SelectFacePart(int i, string name)
     {
         foreach(WebAsset.Facepart item in WebAsset.AssetData.TheFacepartAll.facepart)
         {
-            if(item.sex == _sex && item.facepart_name == name)
+            if(item.sex == _sex && item.facepart_name == name && item.selection != null)
             {
                 foreach(WebAsset.Selection jsvalue in item.selection)
                 {
@@ -726,7 +731,6 @@
                         SetFaceParam(i, jsvalue.effect_param);
                     }
                 }
-                break;
             }
         }
     }
